Dragging a label on an edge that belongs to a multi-edge always acts on the topmost shared part; the adapter gives no way to act on the single edge that was hit. Diagrams that label the edges of a bundle individually need that choice.

Please add a setting on the adapter that lets a label gesture keep the edge itself as its view model. Without it, everything must behave as today. Button-down, move and button-up of one gesture must agree on the view model, even if the setting changes while the button is held.

All three builders do the same thing after CreateBaseParams: if the view model is a GraphEdgeViewModel and its IsMultiEdge is true, they overwrite eventParams.ViewModel with edge.TopmostSharedPart. There is no condition beyond those two, so whoever receives the parameters never learns which edge of the bundle was under the pointer. For a diagram that moves one label for the whole bundle, that is right. For one that labels each edge of the bundle, it leaves no way to move just one of them.

The adapter is the right level for the choice because the substitution happens here and nowhere later can undo it: the original edge is gone from the parameters once it is replaced. A consumer could only recover it by resolving the sender again, which would repeat the work CreateBaseParams has just done.

Passing the edge itself is not a new kind of value for the receiver. A GraphEdgeViewModel whose IsMultiEdge is false already goes through all three builders unchanged, so MoveLabelStateMachine already gets edges as view models. What I still have to check is whether the layout honours a label position stored on one edge of a bundle; that lies outside the adapter, and it probably decides which diagrams can usefully turn this on.

I make the choice a public boolean property, MovesSharedPart, that defaults to true. A settable property suits an adapter that is declared in markup as well as one created in code, and a subclass can set it in its constructor. An enum would suggest more than two outcomes, and the code only knows two: the shared part or the edge.

The simplest version would add the property to each of the three IsMultiEdge conditions. That works only while nobody changes the property during a drag. The comment in the button-down builder says the substitution runs in all three places so that one gesture reports one view model. If the property were read live and flipped while the button is held, button-down would report the shared part and button-up the edge, which breaks exactly that promise.

So button-down records the current value in a nullable field, _gestureMovesSharedPart, and the move and button-up builders use the recorded value. When nothing is recorded, they fall back to the property. That fallback matters for pointer moves that happen outside a gesture, and also if separate adapter instances serve the different events: an instance that never saw the button-down simply follows its own setting, which is the best it can do.

The record has to go away again. Button-up clears it after choosing its own view model, so the last event of the gesture still agrees with the first. A button-up may never reach the adapter, though, for instance when mouse capture is lost. A move with the left button no longer pressed is good evidence that the gesture is over, so the move builder clears the record in that case too.

The order inside the move builder is deliberate. The view model is chosen before the button state is examined, so the first released move still carries the view model of the gesture it ends. If the receiver uses such a move to finish or abandon a drag, it sees a consistent target. Only the move after it follows the current property value.

With three builders now needing the type test, the IsMultiEdge test and the recorded choice, I put the decision into one private method, ActsOnSharedPart. It takes the view model as Object and returns a boolean, and each builder still does its own assignment. I prefer that to a helper that rewrites the parameter object, because that one would have to name a common parameter type carrying ViewModel, and I would be relying on a detail of the base class that this change does not need.

Take a press, a move and a release on an edge with IsMultiEdge true and TopmostSharedPart S. Under the present lines all three events report S, whatever the host wants. Under the new lines with the property untouched, button-down records true, ActsOnSharedPart returns true each time, and the three events still report S. With MovesSharedPart set to false beforehand, button-down records false and all three events report the edge itself.

Now let the property go from true to false between the press and the next move. Button-down has recorded true, so the move and the button-up still report S, and the button-up then clears the record. The next press records false and reports the edge. An edge with IsMultiEdge false, or a view model that is not a GraphEdgeViewModel, keeps its view model in every one of these cases, because ActsOnSharedPart returns false before it looks at the setting.

Existing callers notice nothing unless they set the property. The default gives the same substitution under the same two conditions, the pointer position and the IsLeftButtonDown value are computed as before, and the override of CreateEventParams keeps its signature. The only additions to the public surface are the property and its documented default.

Two comments need attention. The description at the top says that each builder replaces the view model for a multi-edge, which is now only the default, so it gains the exception and the rule about when the choice is taken. The comment in the button-down builder says that a single edge keeps its own view model; it should add that a multi-edge does too when the setting is off.

A test should pin the default first: a multi-edge yields its TopmostSharedPart for down, move and up. Then it should cover the property set to false, where all three yield the edge, and a change of the property in both directions between down and up, where the first choice must win. A last case should leave out the button-up, send one released move, and check that this move still follows the old choice while the next one follows the property.

@@ -2,7 +2,9 @@
  * Builds MoveLabelStateMachine parameters from left-button-down, left-button-up and mouse-move
  * events on a diagram label. Each builder starts with CreateBaseParams. When the resolved view
  * model is a GraphEdgeViewModel flagged as a multi-edge, each builder replaces it with the edge's
- * TopmostSharedPart, so the gesture acts on the shared part. Down and move add the pointer
+ * TopmostSharedPart, so the gesture acts on the shared part. With MovesSharedPart set to false the
+ * view model is left alone and the gesture acts on the single edge that was hit. The choice is
+ * taken at button-down and holds until the gesture ends. Down and move add the pointer
  * position relative to ContainerElement, and move adds the left-button state. Only down reads
  * which label was hit, through a LabelType property on the sender's templated parent found by
  * reflection.
@@ -23,6 +25,36 @@
 {
     public class MoveLabelAdapter : BaseAdapter
     {
+        #region def Fields
+
+        private bool _movesSharedPart = true;
+
+        // Value of MovesSharedPart at the button-down of the running gesture; null between gestures.
+        private bool? _gestureMovesSharedPart;
+
+        #endregion
+
+        #region def Properties
+
+        /// <summary>
+        /// Determines what a label gesture on a multi-edge acts on: the topmost shared part (true,
+        /// the default) or the single edge that was hit (false). Edges that are not multi-edges
+        /// are not affected. A change during a gesture takes effect with the next button-down.
+        /// </summary>
+        public bool MovesSharedPart
+        {
+            get
+            {
+                return _movesSharedPart;
+            }
+            set
+            {
+                _movesSharedPart = value;
+            }
+        }
+
+        #endregion
+
         #region def Methods
 
         public override BaseSemanticStateMachine.BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, Object sender, RoutedEventArgs e)
@@ -53,15 +85,16 @@
             // and move use the two-argument form.
             MoveLabelStateMachine.LeftButtonDownEventParams eventParams = CreateBaseParams<MoveLabelStateMachine.LeftButtonDownEventParams>(sender, e, true);
 
+            // Button-down fixes the choice, so that a later change of MovesSharedPart cannot
+            // switch the view model in the middle of the gesture.
+            _gestureMovesSharedPart = _movesSharedPart;
+
             // The same substitution runs in all three builders, so down, move and up of one
-            // gesture on a multi-edge report the same view model; a single edge keeps its own.
-            if (eventParams.ViewModel is GraphEdgeViewModel)
+            // gesture on a multi-edge report the same view model; a single edge keeps its own,
+            // and so does a multi-edge when MovesSharedPart is false.
+            if (ActsOnSharedPart(eventParams.ViewModel))
             {
-                GraphEdgeViewModel edge = eventParams.ViewModel as GraphEdgeViewModel;
-                if (edge.IsMultiEdge)
-                {
-                    eventParams.ViewModel = edge.TopmostSharedPart;   // We move the labels or parts of multi edge
-                }
+                eventParams.ViewModel = (eventParams.ViewModel as GraphEdgeViewModel).TopmostSharedPart;   // We move the labels or parts of multi edge
             }
 
             if (e is MouseEventArgs)
@@ -100,14 +133,13 @@
         {
             MoveLabelStateMachine.LeftButtonUpEventParams eventParams = CreateBaseParams<MoveLabelStateMachine.LeftButtonUpEventParams>(sender, e);
 
-            if (eventParams.ViewModel is GraphEdgeViewModel)
+            if (ActsOnSharedPart(eventParams.ViewModel))
             {
-                GraphEdgeViewModel edge = eventParams.ViewModel as GraphEdgeViewModel;
-                if (edge.IsMultiEdge)
-                {
-                    eventParams.ViewModel = edge.TopmostSharedPart;   // We move the labels or parts of multi edge
-                }
+                eventParams.ViewModel = (eventParams.ViewModel as GraphEdgeViewModel).TopmostSharedPart;   // We move the labels or parts of multi edge
             }
+
+            // The gesture ends here; the next button-down takes the choice afresh.
+            _gestureMovesSharedPart = null;
 
             return eventParams;
         }
@@ -116,13 +148,9 @@
         {
             MoveLabelStateMachine.MouseMoveEventParams eventParams = CreateBaseParams<MoveLabelStateMachine.MouseMoveEventParams>(sender, e);
 
-            if (eventParams.ViewModel is GraphEdgeViewModel)
+            if (ActsOnSharedPart(eventParams.ViewModel))
             {
-                GraphEdgeViewModel edge = eventParams.ViewModel as GraphEdgeViewModel;
-                if (edge.IsMultiEdge)
-                {
-                    eventParams.ViewModel = edge.TopmostSharedPart;   // We move the labels or parts of multi edge
-                }
+                eventParams.ViewModel = (eventParams.ViewModel as GraphEdgeViewModel).TopmostSharedPart;   // We move the labels or parts of multi edge
             }
 
             if (e is MouseEventArgs)
@@ -138,9 +166,29 @@
                 // True only when the left button is Pressed at this move; for non-mouse events the
                 // field is not set here.
                 eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
+
+                // A released button means the gesture is over, even if its button-up never arrived
+                // here. This move still reports the view model of that gesture.
+                if ((e as MouseEventArgs).LeftButton != MouseButtonState.Pressed)
+                {
+                    _gestureMovesSharedPart = null;
+                }
             }
 
             return eventParams;
+        }
+
+        // True when the view model is a multi-edge that has to be replaced by its topmost shared
+        // part. Outside a gesture the current value of MovesSharedPart decides.
+        private bool ActsOnSharedPart(Object viewModel)
+        {
+            GraphEdgeViewModel edge = viewModel as GraphEdgeViewModel;
+            if (edge == null || !edge.IsMultiEdge)
+            {
+                return false;
+            }
+
+            return _gestureMovesSharedPart ?? _movesSharedPart;
         }
 
         #endregion
